Disposition dates can be stored wrong when a tax lot disposition is created. The date is sent to the insert procedure as text that depends on the server's current culture and on the SQL session's date format. On a server with a non-Gregorian culture, or a session set to a day-first format, dates are shifted, swapped or rejected. The text sent should always mean the same date.

Before calling usp_InsertTaxLotDisposition, Create turns DispositionDate into text with ToString("yyyy-MM-dd HH:mm:ss") and passes that string as @DispositionDate. The comment says this is a format SQL Server can easily parse. That holds only under two conditions, and neither is enforced here.

The first condition is on the .NET side. ToString with a custom format and no provider uses the current culture, including its calendar and its time separator. On a host running under th-TH, a date of 5 March 2024 14:30 becomes "2567-03-05 14:30:00", because the Thai Buddhist calendar supplies the year. That is a valid-looking date more than five centuries in the future.

The second condition is on the SQL Server side. When the procedure converts this string to datetime, the dash form with a space is read according to the session's DATEFORMAT. Under a day-first language such as British English, "2024-03-05 14:30:00" is read as year-day-month, which is 3 May 2024. "2024-03-13 14:30:00" fails outright because there is no thirteenth month. Everything then lands in the catch block and surfaces as the generic creation error. So the same request can store a different date, or fail, depending on configuration the caller cannot see.

I want to keep sending a string rather than switch to a typed DateTime parameter. The procedure's parameter may well be declared as text, and changing what the procedure receives is beyond this fix. The narrow repair is to make the text unambiguous. Formatting with CultureInfo.InvariantCulture pins the Gregorian calendar and the ':' separator. Using the ISO 8601 form with a literal 'T' between date and time makes SQL Server read it the same way under every SET LANGUAGE and SET DATEFORMAT, for both datetime and datetime2. With these, 5 March 2024 14:30 always becomes "2024-03-05T14:30:00", whatever the host culture or session language. I will keep whole seconds as the present code does, because fractional seconds would be a separate behaviour change. The method works on both DateTime and DateTimeOffset, so the provider overload compiles whichever type the model uses. The change needs a using for System.Globalization, and the existing comment has to be corrected to say why this format is safe.

Nothing else in the request changes. The other parameters, their positional order in the EXEC, the ID handling and the error messages stay as they are. A test should create a disposition with CurrentCulture set to th-TH and confirm the string passed is "2024-03-05T14:30:00". A second test should check that a date such as 13 March does not depend on the session's date format. Against a database, that means running the procedure under SET DATEFORMAT dmy and seeing 13 March stored, not an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -94,8 +95,12 @@
 
             try
             {
-                // Convert the date to a format SQL Server can easily parse
-                string sqlCompatibleDate = taxLotDisposition.DispositionDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // Convert the date to ISO 8601 text using the invariant culture. The current culture
+                // could change the calendar (e.g. Buddhist-era years) or the time separator. The 'T'
+                // form is read the same way by SQL Server whatever the session's SET LANGUAGE or
+                // SET DATEFORMAT is, whereas "yyyy-MM-dd HH:mm:ss" is read as year-day-month for
+                // datetime under day-first date formats.
+                string sqlCompatibleDate = taxLotDisposition.DispositionDate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
                 
                 // Use stored procedure with converted date
                 string spName = "usp_InsertTaxLotDisposition";
